Muffling and the music and sound effects switches interfere with each other. If sound is unmuffled while it is still being muffled, both fades run at once and the volume jumps. If music or effects are switched off during a fade, the fade brings them back and they stay audible. If they are switched on while muffled, they play at full volume. Wanted: a reversed fade carries on from the volume it has reached, off stays silent, and on goes straight to the level that fits the current muffle state. UI volume and uninterrupted fades stay as they are.

Two features write to the Music and Sound Effects VCAs. Muffling moves them between audioMasterLevel, which is 1, and audioMuffleLevel, which is 0.4. The on/off switches set them to 1 or 0. Each works in isolation, but neither knows what the other has done, and a fade spreads its writes over many frames, so the two can overlap.

The first weakness is in how the fades start. MuffleSound_Local and UnMuffleSound_Local call StartCoroutine and drop the result, so nothing can stop a fade once it has begun. The isMuffled flag blocks a second call in the same direction, but it lets the opposite call through immediately, because it changes when a fade starts and not when it finishes. After a quick muffle and unmuffle, two coroutines write to the same VCA in every frame.

The second weakness is that LerpToMuffle is handed a fixed start level. Take 60 fps and an unmuffle after six steps of a muffle. Six steps of about 0.056 put the percentage near 0.333, so the volume is near 0.8. The unmuffle fade then starts from 0.4 and writes about 0.433 on its first step, while the old fade goes on writing its own falling values until it runs out. The listener hears a drop or a flutter where a smooth rise belongs.

The switches fail in a way that lasts longer. SetMusicOnOff_Local(false) sets the volume to 0 and clears isMusicOn, but that flag is only read when a fade is started. A muffle already in progress keeps looping, so at the same point, near 0.8, the next frame overwrites the 0 with about 0.767, and the fade finally settles at 0.4. The music is officially off and plainly audible. A later unmuffle skips it because isMusicOn is false, so nothing corrects it. Sound effects behave the same way.

This combination is realistic. The ad handler switches both music and effects off, the settings pass their stored values to the same two calls, and the game over menu and the time scale code muffle sound. Those moments probably fall close together, so a switch landing inside a fade of about 0.3 seconds is something I should expect.

The third case needs no overlap in time. With sound fully muffled at 0.4, SetMusicOnOff_Local(true) sets the VCA to audioMasterLevel, so music plays at 1 while isMuffled is still true. When the unmuffle comes, its fade starts at 0.4, so the volume falls from 1 to about 0.433 and climbs back. Both the loud stretch and the dip are wrong.

All three have one cause: for each VCA, nobody records its current volume or the fade that is acting on it. I want that state in one place per VCA, next to the switch state that already exists. A small private holder, MuffledVca, with the VCA, isOn, volume and the running fade, does this in the same manner as a plain data class with public fields. It replaces the two loose booleans, and the fields keep the names musicVca and soundEffectsVca.

With that state available, starting a fade becomes: do nothing if the VCA is off, stop whatever fade it has, then begin a new one from the recorded volume. The end level follows from isMuffled, so both callers now set the flag before they start the fades. A single GetTargetLevel answers the question for fades and switches alike, which keeps them from drifting apart again.

For the fade itself I prefer Mathf.MoveTowards at a constant speed to a Lerp over a fixed time. The speed is the distance between the two levels divided by timeToMuffle, so an uninterrupted fade produces the same steps as today: at 60 fps about 0.033 of volume per frame, around 18 frames in total. In the reversal example the volume goes from 0.8 to about 0.833 and reaches 1 after roughly six steps. A Lerp from the current volume over the whole duration would also remove the jump, but it would crawl across a short remainder.

Simply checking isMusicOn inside the existing loop would be a smaller remedy, but it covers only the switch-off case. Two opposing fades would still compete, and switching off and on again within a fade would let the old coroutine resume. Waiting for the first fade to end before allowing the reverse one is worse, since the request would be delayed or lost. Stopping the old fade explicitly is the version that covers every order of calls.

Both switches then share one routine: stop the fade, record isOn, and set the volume to the target level or to 0. Switching off in mid-fade leaves 0 with nothing left to overwrite it. Switching on while muffled gives 0.4, and the later unmuffle rises from there. Switching on while unmuffled still gives 1. A repeated switch-on during a fade lands at once on the level the fade was heading for, which is acceptable, because a switch is an immediate action today as well.

A few details need care. While a VCA is off, muffle calls still update isMuffled but leave its volume alone, and switching it on later reads the flag, so it arrives at the right level either way. The loop compares floats with !=, which is safe because MoveTowards returns the end value exactly once the remaining distance fits in a step. The stored Coroutine can belong to a fade that has already finished; stopping that one should do nothing, so I do not clear it at the end of the loop. The fade keeps using unscaledDeltaTime, so it still runs when the time scale is 0.

The UI VCA is not part of this. It is never muffled, so it stays a plain VCA and follows the sound effects switch between 1 and 0. The static methods keep their signatures, and callers need no change. Some comments do need attention: the note about fades starting from fixed levels becomes false, and a fade that starts part way no longer takes the whole of timeToMuffle.

Tests should pin the VCA volume through getVolume, if the FMOD banks can be loaded in play mode. The useful cases are a muffle reversed part way, where the volume must never fall after the unmuffle call; a switch-off during a fade, where it must still be 0 after half a second; and a switch-on while muffled, where it must be 0.4 and then rise to 1 on unmuffle. A plain muffle followed by a full wait should still end at 0.4, and the UI volume should stay at 1 throughout.

@@ -48,8 +48,8 @@
     private List<SoundInstance> soundsPlaying;
     private SoundInstance musicPlaying;
     FMOD.ChannelGroup scrapGroup;
-    VCA musicVca;
-    VCA soundEffectsVca;
+    MuffledVca musicVca;
+    MuffledVca soundEffectsVca;
     VCA uiVca;
 
     /// <summary>
@@ -59,17 +59,29 @@
     
 
     /// <summary>
-    /// Muffle fades skip a VCA whose toggle is off, so a muted bus stays at 0.
-    /// </summary>
-    bool isMusicOn = true;
-    bool isSoundEffectsOn = true;
+    /// A VCA that muffling acts on, with its toggle. Fades skip it while isOn is false, so a muted
+    /// bus stays at 0.
+    /// </summary>
+    private class MuffledVca {
+        public VCA vca;
+        public bool isOn = true;
+        /// <summary>
+        /// Volume last sent to the VCA; the next fade starts from here.
+        /// </summary>
+        public float volume = audioMasterLevel;
+        /// <summary>
+        /// Latest fade started on this VCA, which may already have finished.
+        /// </summary>
+        public Coroutine fade;
+    }
 
 	static AudioManager instance;
     private const string defaultGameObjectName = "AudioManager";
     private Camera mainCamera;
 
     /// <summary>
-    /// Muffle fades run between the master and muffle levels over timeToMuffle unscaled seconds.
+    /// A full fade between the master and muffle levels takes timeToMuffle unscaled seconds; one
+    /// that starts part way takes proportionally less.
     /// </summary>
     const float audioMuffleLevel = 0.4f;
     const float audioMasterLevel = 1f;
@@ -92,8 +104,10 @@
 
         isMuffled = false;
 
-        musicVca = RuntimeManager.GetVCA("vca:/Music");
-        soundEffectsVca = RuntimeManager.GetVCA("vca:/Sound Effects");
+        musicVca = new MuffledVca();
+        musicVca.vca = RuntimeManager.GetVCA("vca:/Music");
+        soundEffectsVca = new MuffledVca();
+        soundEffectsVca.vca = RuntimeManager.GetVCA("vca:/Sound Effects");
         uiVca = RuntimeManager.GetVCA("vca:/UI");
     }
 
@@ -451,21 +465,18 @@
         }
     }
     /// <summary>
-    /// The UI VCA is never muffled, and each fade starts from the fixed master or muffle level
-    /// rather than from the current volume.
+    /// The UI VCA is never muffled. Each fade replaces the one still running on its VCA and starts
+    /// from the volume that one had reached.
     /// </summary>
     void MuffleSound_Local() {
        
 
         if (!isMuffled)
         {
-            if (isMusicOn) {
-                StartCoroutine(LerpToMuffle(musicVca, audioMasterLevel, audioMuffleLevel));
-            }
-            if (isSoundEffectsOn) {
-                StartCoroutine(LerpToMuffle(soundEffectsVca, audioMasterLevel, audioMuffleLevel));
-            }
+            // Set first, because the fades read their end level from it.
             isMuffled = true;
+            StartFade(musicVca);
+            StartFade(soundEffectsVca);
         }
     }
 
@@ -476,27 +487,44 @@
     }
     void UnMuffleSound_Local() {
         if (isMuffled) {
-            if (isMusicOn) {
-                StartCoroutine(LerpToMuffle(musicVca, audioMuffleLevel, audioMasterLevel));
-            }
-            if (isSoundEffectsOn) {
-                StartCoroutine(LerpToMuffle(soundEffectsVca, audioMuffleLevel, audioMasterLevel));
-            }
             isMuffled = false;
-        }
-    }
-
-    /// <summary>
-    /// Each frame adds unscaledDeltaTime / timeToMuffle, so a fade lasts about 0.3 s even when
-    /// Time.timeScale is 0; at 60 fps a step is about 0.056, reaching 1 after 18 frames, and
-    /// Mathf.Lerp clamps the overshoot to endLevel.
-    /// </summary>
-    IEnumerator LerpToMuffle(FMOD.Studio.VCA vcaToSet, float startLevel, float endLevel) {
-        float percentage = 0;
-        while (percentage < 1f) {
-            percentage += (1f / timeToMuffle) * Time.unscaledDeltaTime;
-            float volumeToSet = Mathf.Lerp(startLevel, endLevel, percentage);
-            vcaToSet.setVolume(volumeToSet);
+            StartFade(musicVca);
+            StartFade(soundEffectsVca);
+        }
+    }
+
+    /// <summary>
+    /// Level that a switched-on Music or Sound Effects VCA has, or is fading to.
+    /// </summary>
+    float GetTargetLevel() {
+        return isMuffled ? audioMuffleLevel : audioMasterLevel;
+    }
+
+    void StartFade(MuffledVca target) {
+        if (!target.isOn) {
+            return;
+        }
+        StopFade(target);
+        target.fade = StartCoroutine(FadeToLevel(target, GetTargetLevel()));
+    }
+
+    void StopFade(MuffledVca target) {
+        if (target.fade != null) {
+            StopCoroutine(target.fade);
+            target.fade = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves at a constant speed in unscaled time, so a full fade lasts about 0.3 s even when
+    /// Time.timeScale is 0; at 60 fps a step is about 0.033 of volume, and Mathf.MoveTowards ends
+    /// exactly on endLevel.
+    /// </summary>
+    IEnumerator FadeToLevel(MuffledVca target, float endLevel) {
+        float fadeSpeed = (audioMasterLevel - audioMuffleLevel) / timeToMuffle;
+        while (target.volume != endLevel) {
+            target.volume = Mathf.MoveTowards(target.volume, endLevel, fadeSpeed * Time.unscaledDeltaTime);
+            target.vca.setVolume(target.volume);
             yield return null;
         }
     }
@@ -506,17 +534,21 @@
         }
     }
     /// <summary>
-    /// Sets the Music VCA to full or 0; isMusicOn then decides whether later muffle fades touch it.
+    /// Sets the Music VCA to the level for the current muffle state, or to 0.
     /// </summary>
     void SetMusicOnOff_Local(bool musicOn) {
-        if (musicOn) {
-            musicVca.setVolume(audioMasterLevel);
-            isMusicOn = true;
-        }
-        else if (!musicOn) {
-            musicVca.setVolume(0f);
-            isMusicOn = false;
-        }
+        SetMuffledVcaOnOff(musicVca, musicOn);
+    }
+
+    /// <summary>
+    /// Ends any running fade first, so it cannot overwrite the volume set here; isOn then decides
+    /// whether later muffle fades touch the VCA.
+    /// </summary>
+    void SetMuffledVcaOnOff(MuffledVca target, bool turnOn) {
+        StopFade(target);
+        target.isOn = turnOn;
+        target.volume = turnOn ? GetTargetLevel() : 0f;
+        target.vca.setVolume(target.volume);
     }
     public static void SetSoundEffectsOnoff(bool soundsOn) {
         if (instance != null) {
@@ -527,16 +559,8 @@
     /// Sound effects and UI share this toggle, but only the Sound Effects VCA is muffled.
     /// </summary>
     void SetSoundEffectsOnOff_Local(bool soundsOn) {
-        if (soundsOn) {
-            soundEffectsVca.setVolume(audioMasterLevel);
-            uiVca.setVolume(audioMasterLevel);
-            isSoundEffectsOn = true;
-        }
-        else if (!soundsOn) {
-            soundEffectsVca.setVolume(0f);
-            uiVca.setVolume(0f);
-            isSoundEffectsOn = false;
-        }
+        SetMuffledVcaOnOff(soundEffectsVca, soundsOn);
+        uiVca.setVolume(soundsOn ? audioMasterLevel : 0f);
     }
 
     void OnSceneChange(Scene oldScene, Scene newScene)
